The streaming player's zoom only half works. The view model fills a list of zoom levels from 50% to 300%, but choosing an entry has no effect, and the current zoom cannot be shown in the same form. The bounds are also applied unevenly. The zoom check refuses values above the maximum but never checks the minimum. The zoom setter enforces neither bound, so the window can be sized at 400% or at 45%.

The list should work as a real zoom selector that stays in step with the current zoom. The check and the setter should both keep zooms within the advertised range.

Today the view model holds the zoom as `_zoomCoef`, with `ZoomCoefMax` and `ZoomCoefMin` beside it. `ConfigureMdiChildImageModel` sets those to 300 and 50 and fills `ListZoom` with eleven `ZoomString` entries, "50%" to "300%" in steps of 25. Nothing links those entries back to the zoom. No member turns a chosen entry into a `ZoomCoef`, and no member reports the current coefficient in that text form. The list is populated, but the class never reads it again.

The bounds are the second gap. `CanDoZoom` returns false for `zoom > ZoomCoefMax`, and its own comment admits that `ZoomCoefMin` is not checked. The `ZoomCoef` setter checks neither bound. It only requires `value > 0` and a non-null `MdiChild`, then scales the window.

Other view models step the zoom with `ZoomCoef += ZoomIncre` and `ZoomCoef -= ZoomIncre`. They probably guard each step with `CanDoZoom` on the resulting value. The minimum therefore never protects the decrement. Any direct assignment also bypasses both bounds.

Two worked values show this. Take a 100% size of 180 by 240 and a banner and palette that both measure 0. `CanDoZoom(45)` computes a height of 81 and a width of 108. Both exceed the 80 minimums, so it answers true, even though 45 is below the list's 50. Assigning 45 stores 45 and sizes the window 81 (plus the caption) by 108. Assigning 400 stores 400 and gives 720 by 960, well beyond the advertised 300.

With the change, `CanDoZoom(45)` answers false. Assigning 45 is brought up to 50, which gives 90 by 120. Assigning 400 is brought down to 300, which gives 540 by 720, and the coefficient reads 300.

The size test itself is written twice, once in the setter and once in `CanDoZoom`. The two copies match today, but the header comment promises they stay identical. Adding bound handling to both would widen the chance of drift. I am moving the computation into one private helper. It measures the banner and the palette once, produces the scaled height and width, and says whether both clear the minimum size less the banner or palette. The setter uses the sizes and the result. `CanDoZoom` uses only the result.

The arithmetic is unchanged. The height still leaves out the banner and the width still leaves out the palette. The caption height is still added only when the height is assigned.

For the bounds, the setter first brings the incoming value within `ZoomCoefMin` and `ZoomCoefMax` and then runs the usual size test. I prefer this to rejecting out-of-range values outright. The setter already degrades gracefully when the window would be too small, by falling back to the minimum size. Ignoring a request that is merely too large would be the odd one out.

`CanDoZoom` instead rejects values outside either bound, because it is a question rather than an action. Callers use its false answer to disable a zoom command. A decrement that would land below 50 should now be refused there, the same way an increment above 300 already is.

One edge stays as it is on purpose. When even the bounded value does not fit, the setter falls back to `MinHeight` and `MinWidth`. It then recomputes `_zoomCoef` as `MinHeight / _height100PerDisplay * 100`. That result can lie below `ZoomCoefMin`: with the 80 and 180 of the comment it is about 44.4. The window's real minimum size has to win over the list's range, so I keep that assignment and its comment.

For the selector I am adding a string property named `ZoomTexte`, because a view has to bind to it by name. Its getter rounds the coefficient and formats it as an integer followed by '%'. That is the same text `ConfigureMdiChildImageModel` builds with `chiffre.ToString() + '%'`, so a value of exactly 150 matches the "150%" entry. In the 44.4 fallback case it simply shows "44%", which matches no entry. That is honest.

Its setter parses the text, trimming spaces and a trailing '%'. It tries the current culture first and the invariant culture second. It accepts only a positive number, and applies it through `ZoomCoef` only when `CanDoZoom` agrees. Otherwise it raises the change notification again, so an editable box reverts to the real zoom instead of showing a value that was never applied. The `ZoomCoef` setter now also raises `ZoomTexte`, so steps made through `ZoomCoef` move the selection too.

I considered binding to a selected `ZoomString` item instead. `ZoomString` is a struct with only a `zoomString` field, so "no selection" would need a nullable wrapper. A struct also gives no natural way to show a coefficient that matches no entry. A string property covers both cases and parses the same text the list already holds.

Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. Rounding uses `System.Math` written out in full, because the file has no `using System;`. Infinity parses as positive but fails the `CanDoZoom` maximum. NaN fails the `> 0` test.

`ConfigureMdiChildImageModel` also adds to `ListZoom` without clearing it first. A second configuration of the same view model would therefore duplicate every entry, and a selector bound to that list would show each level twice. I clear the list before filling it.

`SetHeightWidth100Percent` still assigns `_zoomCoef` directly and then `ZoomCoef = 100`. Since it runs after the bounds are set to 50 and 300, 100 passes through the bounding unchanged. I am noting that in the closing comment of the configuration method, and I am rewriting the file header and the `CanDoZoom` summary, which now describe different behaviour.

A test should pin down several things. With a 180 by 240 reference and zero banner and palette, `CanDoZoom(45)` and `CanDoZoom(301)` are false, while `CanDoZoom(50)` and `CanDoZoom(300)` are true. Assigning 400 leaves `ZoomCoef` at 300. `ZoomTexte` reads "100%" right after configuration. Assigning "150%" to it yields a coefficient of 150, while assigning "abc" or "20%" leaves the coefficient unchanged. Calling the configuration twice leaves eleven entries.

@@ -3,9 +3,12 @@
  * campaign information, and sizes the MDI child window from a zoom percentage.
  * ConfigureMdiChildImageModel builds the window content and default sizes and fills the zoom list,
  * then calls SetHeightWidth100Percent, which stores the 100% size and applies a zoom of 100. The
- * ZoomCoef setter and CanDoZoom use the same size test, leaving out the information banner height
- * and the palette width; the setter resizes the window, while CanDoZoom only checks.
+ * ZoomCoef setter and CanDoZoom share one size test, leaving out the information banner height
+ * and the palette width. The setter brings the value within ZoomCoefMin and ZoomCoefMax and
+ * resizes the window, while CanDoZoom only checks, rejecting values outside those bounds.
+ * ZoomTexte shows the current zoom in the form of the ListZoom entries and applies a chosen entry.
  */
+using System.Globalization;
 using System.Windows;
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
 
@@ -62,18 +65,18 @@
             set
             {
                 // When there is no MdiChild or the value is not positive, the value is not stored,
-                // but the change notification is still raised.
+                // but the change notifications are still raised.
                 if (MdiChild != null && value > 0)
                 {
-                    _zoomCoef = value;
+                    // The value is first brought within ZoomCoefMin and ZoomCoefMax, the range of
+                    // the zoom list, so 400 becomes 300 and 45 becomes 50.
+                    _zoomCoef = BornerZoom(value);
                     // The banner height is left out before scaling. For example, a 100% height of
                     // 180 with a 30 banner at 150% gives 1.5 * 150 = 225, and the caption height
                     // is added when it is assigned.
-                    double newHeight = (_zoomCoef * (_height100PerDisplay - RecupererTailleControl()) / 100);
-                    double newWidth = (_zoomCoef * (_width100PerDisplay - RecupererTaillePalette()) / 100);
                     // Both scaled dimensions must exceed the minimum size less the banner or
                     // palette; otherwise the window is clamped to its minimum.
-                    if (MdiChild.MinHeight - RecupererTailleControl() < newHeight && MdiChild.MinWidth - RecupererTaillePalette() < newWidth)
+                    if (CalculerTailleZoom(_zoomCoef, out double newHeight, out double newWidth))
                     {
                         MdiChild.Height = newHeight + SystemParameters.CaptionHeight;
                         MdiChild.Width = newWidth;
@@ -88,11 +91,34 @@
                     }
                 }
                 OnPropertyChanged(nameof(ZoomCoef));
+                OnPropertyChanged(nameof(ZoomTexte));
             }
         }
         public double ZoomCoefMax { get => _zoomCoefMax; set => _zoomCoefMax = value; }
         public double ZoomCoefMin { get => _zoomCoefMin; set => _zoomCoefMin = value; }
         public ObservableCollection<ZoomString> ListZoom { get => _listZoom; set { _listZoom = value; OnPropertyChanged(nameof(ListZoom)); } }
+
+        /// <summary>
+        /// Text of the current zoom in the same form as the ListZoom entries, for example "150%".
+        /// Assigning an entry of the list, or any text of the same form, applies that zoom when
+        /// CanDoZoom accepts it; otherwise the current zoom is kept and its text is raised again.
+        /// </summary>
+        public string ZoomTexte
+        {
+            get { return ((int)System.Math.Round(_zoomCoef)).ToString() + '%'; }
+            set
+            {
+                if (EssayerLireZoom(value, out double zoom) && CanDoZoom(zoom))
+                {
+                    ZoomCoef = zoom;
+                }
+                else
+                {
+                    // The rejected text is replaced by the current zoom in the view.
+                    OnPropertyChanged(nameof(ZoomTexte));
+                }
+            }
+        }
 
         public string Nom { get => _streamingIR.Nom; set { _streamingIR.Nom = value; OnPropertyChanged(nameof(Nom)); } }
 
@@ -118,6 +144,22 @@
         }
 
         /// <summary>
+        /// Brings a zoom percentage within ZoomCoefMin and ZoomCoefMax.
+        /// </summary>
+        private double BornerZoom(double zoom)
+        {
+            if (zoom > ZoomCoefMax)
+            {
+                return ZoomCoefMax;
+            }
+            if (zoom < ZoomCoefMin)
+            {
+                return ZoomCoefMin;
+            }
+            return zoom;
+        }
+
+        /// <summary>
         /// Returns the information banner's actual height, or 0 when the content is not a
         /// StreamingPlayerView or the lookup throws, for example when MdiChild is null.
         /// </summary>
@@ -163,27 +205,32 @@
         }
 
         /// <summary>
-        /// Repeats the setter's size test without resizing anything. Values above ZoomCoefMax are
-        /// rejected, but ZoomCoefMin is not checked here.
+        /// Computes the content size for a zoom percentage, leaving out the information banner
+        /// height and the palette width, and tells whether both dimensions exceed the minimum
+        /// size less the banner or palette. MdiChild must not be null.
+        /// </summary>
+        private bool CalculerTailleZoom(double zoom, out double newHeight, out double newWidth)
+        {
+            double tailleControl = RecupererTailleControl();
+            double taillePalette = RecupererTaillePalette();
+            newHeight = (zoom * (_height100PerDisplay - tailleControl) / 100);
+            newWidth = (zoom * (_width100PerDisplay - taillePalette) / 100);
+            return MdiChild.MinHeight - tailleControl < newHeight && MdiChild.MinWidth - taillePalette < newWidth;
+        }
+
+        /// <summary>
+        /// Repeats the setter's size test without resizing anything. Values above ZoomCoefMax or
+        /// below ZoomCoefMin are rejected.
         /// </summary>
         public virtual bool CanDoZoom(double zoom)
         {
             if (MdiChild != null)
             {
-                if (zoom > ZoomCoefMax)
+                if (zoom > ZoomCoefMax || zoom < ZoomCoefMin)
                 {
                     return false;
                 }
-                double newHeight = (zoom * (_height100PerDisplay - RecupererTailleControl()) / 100);
-                double newWidth = (zoom * (_width100PerDisplay - RecupererTaillePalette()) / 100);
-                if (MdiChild.MinHeight - RecupererTailleControl() < newHeight && MdiChild.MinWidth - RecupererTaillePalette() < newWidth)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return CalculerTailleZoom(zoom, out _, out _);
             }
             else
             {
@@ -211,6 +258,9 @@
             // entries, from "50%" to "300%".
             int nombreZoom = (int)((streamingModelVM.ZoomCoefMax - streamingModelVM.ZoomCoefMin) / pas) + 1;
 
+            // The list is emptied first so that configuring the same view model again does not
+            // duplicate the entries.
+            streamingModelVM.ListZoom.Clear();
             for (int j = 0; j < nombreZoom; j++)
             {
                 int chiffre = (int)(streamingModelVM.ZoomCoefMin + pas * j);
@@ -218,8 +268,29 @@
                 zoom.zoomString = chiffre.ToString() + '%';
                 streamingModelVM.ListZoom.Add(zoom);
             }
-            // This runs last, so the 100% reference uses the sizes computed above.
+            // This runs last, so the 100% reference uses the sizes computed above, and the zoom of
+            // 100 already lies within the bounds set above.
             streamingModelVM.SetHeightWidth100Percent(heightMdiChild, widthMdiChild);
+        }
+
+        /// <summary>
+        /// Reads a zoom text such as "150%" or "150", in the current culture or else the invariant
+        /// culture. Only a positive number is accepted.
+        /// </summary>
+        private static bool EssayerLireZoom(string texte, out double zoom)
+        {
+            zoom = 0;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+            string chiffre = texte.Trim().TrimEnd('%').Trim();
+            if (!double.TryParse(chiffre, NumberStyles.Float, CultureInfo.CurrentCulture, out zoom)
+                && !double.TryParse(chiffre, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+            {
+                return false;
+            }
+            return zoom > 0;
         }
     }
 }
